The reward numbers count up only the first time after a reset. Once that first animation ends, any later change, such as adding a bonus to a line, shows the new total at once. A change made while a count-up is still running makes the number jump, because the next frame resumes partway toward the new target.

Every change should count up smoothly from the number currently on screen. Designers should be able to set how long a count-up takes for each entry. Code should also have a way to end a line's animations and show the final numbers at once, for example when the player skips.

Each RewardUiLineValue keeps a start value `_smoothValue`, a target `_value` and an interpolation factor `_lerpVal`. While the two values differ and the factor is below 1, Update draws `Mathf.Lerp(_smoothValue, _value, _lerpVal)` and raises the factor by `0.5f*Time.deltaTime`. Once the factor reaches 1 it copies the target into `_smoothValue` and draws that. The `Value` setter writes only `_value`, and only Reset sets `_lerpVal` back to 0. The doc comment on Update already admits that later changes show at once.

There are two visible problems. First, after Reset, SetValues(100, …) counts 0 up to 100 over about two seconds, and `_lerpVal` ends at 1 or a little above. A following AddValues(50, …) sets the target to 150. On the next frame `_lerpVal < 1` is false, so the else branch snaps straight to 150. Second, a change made mid-animation jumps. Say the line shows 50 at factor 0.5 while counting 0→100, and the target changes to 200. The next frame draws Lerp(0, 200, 0.5), which is 100, so the number jumps from 50 to 100 and the count-up then continues at a faster pace.

Both problems come from the same cause. The animation's start point and factor belong to the first change after Reset, not to the latest change. The fix is to start a new animation whenever the target really changes. It should begin at the number on screen, with the factor back at 0. The setter is the one place every change passes through. SetValues, AddValues and SetValue all go through it, and so does the `+=` in AddValues. So the restart goes into the setter, and none of the three forwarding methods on RewardUiLine needs to change.

The setter needs to know what is on screen. Update computes that number only in a local `val`, so I store it in a new `_shownValue` field after every drawn frame. The setter then copies `_shownValue` into `_smoothValue`, zeroes `_lerpVal` and writes the target. If the new value equals the current target, the setter returns without doing anything. This keeps repeated identical sets from restarting a running animation. It is also what today's code effectively does, since writing the same `_value` changed nothing. With this, the 50-mid-animation case starts from 50 toward 200, and the AddValues case counts from 100 to 150. Reset must also clear `_shownValue`, or the first count-up after a reset would start from the last number shown before it.

I considered leaving the setter alone and resetting `_lerpVal` inside Update when it notices a new target. But Update cannot tell a new target from the one it is already animating toward without keeping the previous target. That is more state than recording the shown number, and it still needs a start point for the new animation. The setter is the natural place.

For the configurable length, the step `0.5f*Time.deltaTime` becomes `Time.deltaTime / Duration`, and `Duration` reads a serialized `_duration`. Its initializer is two seconds, so the default pace stays exactly as it is today. I also treat zero or a negative value as that default instead of as "instant". A division by zero would otherwise produce infinity and snap every change. More importantly, entries that were serialized before the field existed, or that were added to the list in the inspector, may probably come up with 0 instead of the initializer. Falling back keeps them at today's pace instead of silently making them instant, which is the safer default. ScoreAndObserver constructs a RewardUiLineValue with `new`, and that runs the initializer, so it gets two seconds as well.

Because every change now animates, some caller will probably want to skip straight to the result, for instance when the player taps through the reward screen. I add Complete on RewardUiLineValue. It sets the start value and the shown value to the target, puts the factor at 1 and writes the target's integer text. I also add CompleteValues on RewardUiLine, which loops over `_rewardValues` the same way ResetValues and Update already do. After Complete, `_smoothValue == _value`, so Update returns early and leaves the text alone. A later set restarts cleanly from the completed number.

The forwarding methods keep their names and signatures, and `_rewardUiLineType` and the list field are untouched. RewardsUi keeps working with its lines and iterates them exactly as before. The unused `t` field stays where it is. The Update doc comment is now false about later changes showing at once and about the fixed 0.5 rate, so I rewrite it.

Edge cases. Suppose a change lands on exactly the number on screen, for example the target changes to 50 while 50.0 is shown. Then `_smoothValue == _value` right away, and Update returns. The text already shows 50 from the previous frame, so nothing is wrong. A decrease animates downward, because Lerp handles start values greater than the target. The final frame still overshoots the factor slightly and is then snapped by the else branch, as it is today. Text formatting keeps the `(int)` truncation and the invariant culture.

A test should pin down several things. After Reset, setting 100 and ticking with a total deltaTime of one second should show 50 at the default duration, and 100 once the count-up finishes. A second change to 150 afterwards should show 125 one second later, not 150 on the first frame. With `_duration` set to 4, the same one-second tick from 0 toward 100 should show 25. A zero duration should behave like two seconds. Complete should make the text read the target immediately, and a set made after Complete should count up from that target.

The only behaviour change a caller would notice is that later changes and mid-animation changes now count up instead of jumping. Apart from that, there are the new serialized duration and the two new completion methods.

@@ -44,6 +44,18 @@
         _rewardValues[index].Value = value;
     }
 
+    /// <summary>
+    /// Ends every running count-up so each entry shows its target number at once.
+    /// </summary>
+    public void CompleteValues()
+    {
+        for (var i = 0; i < _rewardValues.Count; i++)
+        {
+            var v = _rewardValues[i];
+            v.Complete();
+        }
+    }
+
     void Update()
     {
         for (var i = 0; i < _rewardValues.Count; i++)
@@ -57,23 +69,43 @@
 [System.Serializable]
 public class RewardUiLineValue
 {
+    private const float DefaultDuration = 2f;
+
     [SerializeField]
     private Text _valueText;
+    [SerializeField]
+    [Tooltip("Seconds one count-up takes. Zero or less uses the default of two seconds.")]
+    private float _duration = DefaultDuration;
     private float _smoothValue;
     private float _value;
+    private float _shownValue;
     float t;
     private float _lerpVal;
 
     public float Value
     {
         get { return _value; }
-        set { _value = value; }
+        set
+        {
+            if (value == _value)
+                return;
+            // Start a new count-up from the number on screen, so a change during an animation does
+            // not jump and a change after one has finished still counts up.
+            _smoothValue = _shownValue;
+            _lerpVal = 0;
+            _value = value;
+        }
+    }
+
+    private float Duration
+    {
+        get { return _duration > 0 ? _duration : DefaultDuration; }
     }
 
     /// <summary>
-    /// Interpolates from _smoothValue to _value with a factor rising 0.5 per second, which takes
-    /// about two seconds; going from 0 to 100, it shows 50 after one second. Only Reset sets the
-    /// factor back to 0, so once one animation finishes, later changes show at once.
+    /// Interpolates from _smoothValue to _value with a factor rising 1/Duration per second; with the
+    /// default two seconds, going from 0 to 100, it shows 50 after one second. Every change of Value
+    /// restarts the factor at 0 from the number currently shown.
     /// </summary>
     public void Update()
     {
@@ -83,20 +115,33 @@
         if (_lerpVal < 1)
         {
             val = Mathf.Lerp(_smoothValue, _value, _lerpVal);
-            _lerpVal += 0.5f*Time.deltaTime;
+            _lerpVal += Time.deltaTime / Duration;
         }
         else
         {
             _smoothValue = _value;
             val = _smoothValue;
         }
+        _shownValue = val;
         _valueText.text = ((int) val).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the target number at once.
+    /// </summary>
+    public void Complete()
+    {
+        _smoothValue = _value;
+        _shownValue = _value;
+        _lerpVal = 1;
+        _valueText.text = ((int) _value).ToString(CultureInfo.InvariantCulture);
     }
 
     public void Reset()
     {
         _smoothValue = 0;
         _value = 0;
+        _shownValue = 0;
         _lerpVal = 0;
         _valueText.text = "0";
     }
